The near-map search only ever gives back the single closest tile that matches the chosen type, level and quality. Repeating the same search leads to the same tile, even when the player does not want that one and other matches lie a little further out. We want a way to ask for the next match: each request moves one tile outward, starts again from the closest once all have been offered, and starts afresh when the search criteria change or the city moves. The existing nearest search must keep giving its current results.

The search today ends in one expression: `onComplete(filterTileData.Count > 0 ? filterTileData[0] : null)`. By that point the matching tiles are already collected and sorted by the distance `MapModel` measures from the city, so the whole ordered list exists for a moment and then everything but its head is dropped. Nothing about the answer is remembered, so the same question over the same tiles always yields the same tile. A player who dislikes the closest match has no route to the second one through this call.

Take three free resource tiles that match the type and level, at distances 3, 5 and 9. Under the present lines, three searches in a row give 3, 3 and 3. What I want is that the first search still gives 3, and that asking for the next one gives 5, then 9, then 3 again. If only one tile matches, both kinds of request give that tile, and if none match, both give null.

The near-map window already calls `FindNearestTypeTileData` with its six arguments and expects the closest tile, so that method keeps its name, signature and result. I add a sibling, `FindNextTypeTileData`, with the same parameter list, so that a caller can switch from one to the other without gathering anything new. The window does not offer the step yet; hooking it up to a button is a separate piece of work on the window side.

I considered a boolean on the existing method instead. It would compile for current callers, but a method called nearest that sometimes returns the third nearest reads badly, and the flag would trail after a multi-line callback. I also considered handing the whole sorted list to the caller and letting it keep an index. An index is fragile here because the matches are gathered again on every call: if a tile disappears from the list between two requests, the same index skips a neighbour, and if a closer one appears, it repeats one.

So the model remembers which tiles it has handed back rather than how many. The history is `steppedTiles`, and I compare by map coordinates, not by reference, since a resource scan probably builds new tile objects each time. The class already has `RemoveAListSameBListData`, whose purpose is to drop from one list the tiles that also occur in another. I rely on it returning a separate list in the original order, which is worth confirming in its body before merging, because the distance order has to survive the filtering.

The filter itself should not exist twice. The body that fetches with type 2, filters and sorts becomes the private `FindMatchTileDatas`, which passes its full ordered list to an `Action<List<MapTileData>>`. Both public methods sit on top of it, so the rules about level, owner and quality stay in one place and the two searches cannot drift apart. The ordering lines are untouched.

Choosing the tile is then the job of `TakeNextTile`. It returns null for an empty list. Otherwise it takes the first match not yet in `steppedTiles`, records it and returns it. If every match has already been offered, it clears the history and uses the full list, which is the wrap back to the closest tile. With the distances above and 3, 5 and 9 all recorded, the remainder is empty, the history is emptied, and 3 is both returned and recorded as the start of the next round.

`FindNearestTypeTileData` always starts a new round before taking a tile. With an empty history nothing is filtered out, so it returns the head of the sorted list, exactly what the old expression gave, and null when the list is empty. The side benefit is that the two calls combine naturally: nearest gives 3 and records it, and a following next request gives 5. Without that recording, the first next request after a nearest search would give 3 a second time, which is the very annoyance I want to remove.

A history only makes sense for one search. I store the info type, detail type, level and quality it belongs to, and `FindNextTypeTileData` starts a new round when any of them differs. The info type is stored in its grouped form through `GetSameMapInfoType`, so a boss request and a monster request with otherwise equal values share a round. Say the player has stepped to distance 5 at level 3 and then asks for the next tile at level 4: the stored level does not match, the history is cleared, and the closest level 4 tile comes back.

The other thing that invalidates a round is a moved city, since every distance changes. Both fetch paths already test `MapModel.Instance.IsMovedCity_NearSearch`, force a request and reset the flag, so that branch is the right moment to forget the history. I could instead keep the city position next to the search values and compare it, but then the class would have two separate ideas of what a move is. Using the existing signal keeps a forced refetch and a new round tied together.

Order matters in that branch. A fetch may run its callback immediately when there is nothing to ask the server for, and the callback is where the tile is chosen and recorded. If the history were cleared after `GetMapInfoDataFromServer`, such a call would still filter by the old city's history and then lose its own record. Clearing before the fetch is correct for both the immediate and the delayed callback, and I place it there in both methods. An ordinary list request that consumes the flag clears the history too, which is what should happen, since the city has moved all the same.

The search values are compared inside the callback, not when the request is made. Replies can arrive later, and comparing at the moment the tile is taken keeps the stored values and the history in step with each other even if two searches overlap. A next request with no earlier search also works: the history starts empty, so whatever the default stored values are, the closest match comes back.

There are small cases I accept. If a closer match appears midway through a round, it is offered next, because it is the nearest tile not yet seen; if it was the last unseen one, the wrap offers it once more. If the matches are briefly empty on a next request, null comes back and the history stays, so the round carries on when tiles return. For `role_show` the filtering keeps nothing and both methods give null.

A test should pin the sequence 3, 5, 9, 3 for a nearest search followed by three next requests, and 3, 3 for two nearest searches. It should check that changing only the level, only the quality or only the detail type restarts at the closest tile, and that setting `IsMovedCity_NearSearch` between two steps does the same for both resources and monsters, including a resource fetch whose callback runs at once. Finally, it should rebuild the tile objects between steps with equal coordinates, to prove that the history does not depend on references.

@@ -6,7 +6,8 @@
  * separate server request that rebuilds the cache while keeping the resource list. Each category
  * is re-fetched at most once per 8 seconds, unless the city has moved since the last search.
  * GetNowTypeInfoList drives these paths. FindNearestTypeTileData filters its result down to the
- * closest matching tile.
+ * closest matching tile. FindNextTypeTileData steps outward through the same matches, one tile
+ * per call, and starts over at the closest tile once all of them have been handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         public int LastSelectTagIndex;
 
         /// <summary>
+        /// Tiles already handed back in the current round of stepping through search matches. They
+        /// are compared by map coordinates, as the tile objects can be rebuilt between searches.
+        /// </summary>
+        private List<MapTileData> steppedTiles = new List<MapTileData>();
+        /// <summary>
+        /// The search that steppedTiles belongs to, with the info type in its grouped form. A
+        /// search that differs in any of these values starts a new round.
+        /// </summary>
+        private MapInfoType steppedInfoType;
+        private int steppedDetailType;
+        private int steppedLv;
+        private int steppedQuality;
+
+        /// <summary>
         /// These radii are read from global config on every access and parsed to int; type 1 picks
         /// NearResSize, and any other type value picks SearchResSize.
         /// </summary>
@@ -86,6 +101,9 @@
         {
             if (MapModel.Instance.IsMovedCity_NearSearch)
             {
+                // Distances change with the city, so the stepped tiles are forgotten. This comes
+                // before the fetch because the fetch may run the callback at once.
+                steppedTiles.Clear();
                 GetMapInfoDataFromServer(MapInfoType.resource, _mapView, _callBack,type);
                 MapModel.Instance.IsMovedCity_NearSearch = false;
                 return;
@@ -112,6 +130,8 @@
         {
             if (MapModel.Instance.IsMovedCity_NearSearch)
             {
+                // As for resources, a moved city ends the current round of stepped tiles.
+                steppedTiles.Clear();
                 GetMapInfoDataFromServer(mapInfoType, _mapView, _callback,type);
                 MapModel.Instance.IsMovedCity_NearSearch = false;
                 return;
@@ -381,12 +401,55 @@
         }
 
         /// <summary>
+        /// Hands back the closest tile that matches the search, or null when none match or the type
+        /// is role_show. It always starts a new round, so a following FindNextTypeTileData call
+        /// goes on with the second closest tile.
+        /// </summary>
+        public void FindNearestTypeTileData(MapTileView mapView, MapInfoType curInfoType, int infoDetailType, int lv, int dataQuality, CallBack<MapTileData> onComplete)
+        {
+            FindMatchTileDatas(mapView, curInfoType, infoDetailType, lv, dataQuality, (matchDatas) =>
+            {
+                StartStepRound(curInfoType, infoDetailType, lv, dataQuality);
+                MapTileData nearestData = TakeNextTile(matchDatas);
+
+                if (onComplete != null)
+                {
+                    onComplete(nearestData);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands back the closest matching tile that has not been handed back in this round, or
+        /// null when none match or the type is role_show. After the last match it starts over at
+        /// the closest one. Other search values or a moved city start a new round.
+        /// </summary>
+        public void FindNextTypeTileData(MapTileView mapView, MapInfoType curInfoType, int infoDetailType, int lv, int dataQuality, CallBack<MapTileData> onComplete)
+        {
+            FindMatchTileDatas(mapView, curInfoType, infoDetailType, lv, dataQuality, (matchDatas) =>
+            {
+                // Compared here and not before the fetch, so the stored search and the stepped
+                // tiles stay in line when replies overlap.
+                if (!IsSteppedSearch(curInfoType, infoDetailType, lv, dataQuality))
+                {
+                    StartStepRound(curInfoType, infoDetailType, lv, dataQuality);
+                }
+                MapTileData nextData = TakeNextTile(matchDatas);
+
+                if (onComplete != null)
+                {
+                    onComplete(nextData);
+                }
+            });
+        }
+
+        /// <summary>
         /// Fetches with type 2, which uses SearchResSize for resources, then keeps tiles of the
         /// same group and level. Resources also need the matching resource type and no owner;
-        /// monsters need the matching type and quality. It hands back the closest tile, or null
-        /// when none match or the type is role_show.
-        /// </summary>
-        public void FindNearestTypeTileData(MapTileView mapView, MapInfoType curInfoType, int infoDetailType, int lv, int dataQuality, CallBack<MapTileData> onComplete)
+        /// monsters need the matching type and quality. The callback gets all matches, closest
+        /// first; the list is empty when none match or the type is role_show.
+        /// </summary>
+        private void FindMatchTileDatas(MapTileView mapView, MapInfoType curInfoType, int infoDetailType, int lv, int dataQuality, Action<List<MapTileData>> _callback)
         {
             GetNowTypeInfoList(mapView, curInfoType, (mapTileDatas) =>
             {
@@ -441,13 +504,56 @@
                     return MapModel.Instance.GetDistance_MyCityAndCur(mapView, data);
                 }).ToList();
 
-                if (onComplete != null)
-                {
-                    onComplete(filterTileData.Count > 0 ? filterTileData[0] : null);
-                }
+                _callback(filterTileData);
             }, 2);
         }
 
+
+        #region 逐个查找
+        /// <summary>
+        /// Forgets the tiles handed back so far and remembers which search the new round is for.
+        /// </summary>
+        private void StartStepRound(MapInfoType infoType, int infoDetailType, int lv, int dataQuality)
+        {
+            steppedTiles.Clear();
+            steppedInfoType = MapModel.Instance.GetSameMapInfoType(infoType);
+            steppedDetailType = infoDetailType;
+            steppedLv = lv;
+            steppedQuality = dataQuality;
+        }
+
+        private bool IsSteppedSearch(MapInfoType infoType, int infoDetailType, int lv, int dataQuality)
+        {
+            return steppedInfoType == MapModel.Instance.GetSameMapInfoType(infoType)
+                && steppedDetailType == infoDetailType
+                && steppedLv == lv
+                && steppedQuality == dataQuality;
+        }
+
+        /// <summary>
+        /// Expects the matches closest first. Returns the first one not yet in steppedTiles and
+        /// records it there, or returns null for an empty list.
+        /// </summary>
+        private MapTileData TakeNextTile(List<MapTileData> sortedDatas)
+        {
+            if (sortedDatas.Count == 0)
+            {
+                return null;
+            }
+
+            List<MapTileData> leftDatas = RemoveAListSameBListData(sortedDatas, steppedTiles);
+            if (leftDatas.Count == 0)
+            {
+                // Every match has been handed back, so the round starts over at the closest one.
+                steppedTiles.Clear();
+                leftDatas = sortedDatas;
+            }
+
+            MapTileData nextData = leftDatas[0];
+            steppedTiles.Add(nextData);
+            return nextData;
+        }
+        #endregion
 
         #region 排序
         /// <summary>
